The video recording tracker repeats itself in ways that make it easy to break. Putting back the original video and accepting the current one are written as two near-copies that share the same guard, the same changed-key check and the same clearing of the snapshot. The held thumbnail and the record's thumbnail are updated as separate pairs in two places. The first-choice test in AddVideoRecording also spells out a condition more awkwardly than it needs to. I want one shared path for each of these, with behaviour unchanged for every existing caller.

The class follows one video record while the user tries out other videos and thumbnails. There are two ways to end that session. RestoreCurrentVideo gives the choice up and Done keeps it. Both start with `if (_originalVideo != null)`. Both then check whether `_currentVideo.YoutubeVideoKey` differs from `_originalVideo`, and if so call RemoveVideoLeftOvers with `_currentVideo.Id` and the default forcedRemove. Both finish by setting `_originalVideo = null`. They differ in three places: which key loses its thumbnails, the step after that, and whether the record's fields go back to the snapshot. Today anyone changing the ending rules has to edit two copies and keep them in step by hand.

I want a single private method that takes one flag saying whether the current choice is kept. It returns early when there is no snapshot. When the key changed, it removes the thumbnails of the key being given up: `_originalVideo` when keeping, the current key when restoring. When keeping, it calls ConvertThumnailsIntoUnique on the current key and the record's id. When restoring, it deletes the current key's thumbnails under -1 and copies back the original key and thumbnail, with NeedsUpdate false. In both cases it clears the snapshot last. RestoreCurrentVideo and Done then each await this method with the right flag. They keep their public signatures, so every existing call of the form `await VideoRecordings.Done ()` or `await VideoRecordings.RestoreCurrentVideo ()` compiles and behaves as before.

I considered splitting the ending into two smaller shared pieces, one for the guard and one for clearing, and leaving the middle in each public method. That still leaves the changed-key check duplicated, and the guard becomes awkward because it has to stop the caller's own code too. One method with a flag keeps the rule "the key you give up loses its thumbnails" in one sentence of code. That rule is the actual point of the class.

Here is an example. Take a record whose snapshot is key "a" and thumbnail "t1", and whose current key is "b". Under the present RestoreCurrentVideo, "b" loses its thumbnails under the record's id, then "b" loses its -1 thumbnails, and the record goes back to "a" and "t1" with NeedsUpdate false. Under the present Done, "a" loses its thumbnails under the record's id and "b" is converted. The shared method does exactly the same in each case. The removal argument is chosen as `_originalVideo` or the current key, and the remaining steps run in the same order. When the current key is still "a", neither path removes anything under the record's id. Restoring still deletes "a"'s -1 thumbnails, and keeping still converts "a". That matches today.

I read `_currentVideo.YoutubeVideoKey` directly each time instead of caching it in a local before the await. This keeps the read order identical to the present code. RemoveVideoLeftOvers only deletes thumbnail files and does not touch the key, so caching would probably be harmless. Still, a pure refactor should not even raise the question.

The second duplication is the pairing of `_lastHeldThumbNailPath` with `_currentVideo.ThumbNailVideo`. AddVideoRecording sets both to thumbNailSource at its end. AddNewThumbNails sets both to string.Empty. These two values must always agree, because the later-call branch of AddVideoRecording compares new sources against the held one. If someone updates one and forgets the other, a later thumbnail change is misjudged. A small private method that sets both keeps them together. In AddVideoRecording the key assignments stay in front of it, so the record's key is still set before its thumbnail, as today. AddNewThumbNails keeps setting NeedsUpdate after the thumbnail fields.

The third awkwardness is the first-call condition: `_originalVideo != filePath || (_originalVideo == filePath && _originalThumbNailPath != thumbNailSource)`. The inner `_originalVideo == filePath` is redundant, because the right side only matters when the left side is false. Inside the block, the nested test repeats the whole right side. But once inside, a matching file path already means the thumbnail differs, or the block would not have been entered. I name the comparison once as a local bool. The outer test becomes "not the same file, or a different thumbnail", and the inner test becomes just "the same file".

Here are two inputs checked against that rewrite, with an original of "a" and "t1". With "a" and "t2", the present outer test is false or (true and true), which is true, and the inner test is true, so "a"'s thumbnails under the record's id are removed before new ones are made. The new outer test is not-true or true, which is true, and the inner test is true, with the same result. With "b" and "t1", the present outer test is true and the inner test is false, so nothing is removed and new thumbnails are created. The new local is false, so the outer test is true and the inner test is false, with the same result. With "a" and "t1", both versions skip the block entirely.

One edge case is a tracker built with a null record. That happens in the list page, which only calls RemoveVideoLeftOvers. There `_originalVideo` stays null, so the shared ending method returns at once. It never touches `_currentVideo`, just as the present guard never did. The held-thumbnail helper is only reached from AddVideoRecording and AddNewThumbNails. Those already dereference `_currentVideo`, so they are no more fragile than before.

Some comments have to move or change. The remarks about clearing the snapshot, the -1 thumbnails and the unconditional conversion move into the shared method, where those steps now live. The remark on the first-call block should say that inside it the same video always means a different thumbnail, since the simplified inner test relies on that. The class header stays true as written: RestoreCurrentVideo still puts the originals back, Done still deletes the original's thumbnails on a changed key and converts the current key, and both still clear `_originalVideo`.

A test should pin down both endings with the key changed and unchanged. It should check which key is passed to the delete and convert calls, that the record's key, thumbnail and NeedsUpdate are back to the snapshot only after a restore, and that a second call to either method does nothing. It should also run AddVideoRecording first with the same file and a new thumbnail, and first with a new file and the same thumbnail, and check whether the original's thumbnails are removed. Finally, it should confirm that after AddNewThumbNails the held and record thumbnails are both empty.

@@ -57,10 +57,12 @@
                     // Example: with original key "a" and thumbnail "t1", calling with "a","t2"
                     // deletes a's old thumbnails before making new ones. Calling with "a","t1"
                     // creates nothing but still records the choice below.
-                    if (_originalVideo != filePath || (_originalVideo == filePath && _originalThumbNailPath != thumbNailSource))
+                    bool sameAsOriginal = _originalVideo == filePath;
+                    if (!sameAsOriginal || _originalThumbNailPath != thumbNailSource)
                     {
-                        // lets remove the original thumbnail if we have picked another one
-                        if (_originalVideo == filePath && _originalThumbNailPath != thumbNailSource)
+                        // lets remove the original thumbnail if we have picked another one; inside
+                        // this block the same video always means a different thumbnail
+                        if (sameAsOriginal)
                         {
                             // lets remove those thumbnails
                             await RemoveVideoLeftOvers(_originalVideo, _currentVideo.Id, true);
@@ -96,10 +98,8 @@
                 // The held values and the record are updated on every call with a non-empty path,
                 // even when no thumbnail work was needed.
                 _lastHeldVideo = filePath;
-                _lastHeldThumbNailPath = thumbNailSource;
-
                 _currentVideo.YoutubeVideoKey = filePath;
-                _currentVideo.ThumbNailVideo = thumbNailSource;
+                HoldThumbNail(thumbNailSource);
             }
         }
 
@@ -113,32 +113,22 @@
 
             // An empty source equals AddVideoRecording's default thumbNailSource, so a later call
             // using that default does not count as a thumbnail change.
-            _lastHeldThumbNailPath = string.Empty;
-            _currentVideo.ThumbNailVideo = string.Empty;
+            HoldThumbNail(string.Empty);
             _currentVideo.NeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// The held thumbnail source and the record's thumbnail always change together.
+        /// </summary>
+        private void HoldThumbNail(string thumbNailSource)
+        {
+            _lastHeldThumbNailPath = thumbNailSource;
+            _currentVideo.ThumbNailVideo = thumbNailSource;
         }
 
         public async Task RestoreCurrentVideo()
         {
-            if (_originalVideo != null)
-            {
-                if (_currentVideo.YoutubeVideoKey != _originalVideo)
-                {
-                    // If the key changed, thumbnails under the record's id for the replaced key
-                    // are removed. The -1 thumbnails that AddNewThumbNails creates for the current
-                    // key are removed in every case.
-                    await RemoveVideoLeftOvers(_currentVideo.YoutubeVideoKey, _currentVideo.Id);
-                }
-
-                thumbnails.DeleteThumbNails(_currentVideo.YoutubeVideoKey, -1);
-
-                _currentVideo.YoutubeVideoKey = _originalVideo;
-                _currentVideo.ThumbNailVideo = _originalThumbNailPath;
-                _currentVideo.NeedsUpdate = false;
-
-                // Clearing the snapshot makes later RestoreCurrentVideo and Done calls do nothing.
-                _originalVideo = null;
-            }
+            await FinishTracking(false);
         }
 
         /// <summary>
@@ -156,18 +146,45 @@
 
         public async Task Done()
         {
-            if (_originalVideo != null)
+            await FinishTracking(true);
+        }
+
+        /// <summary>
+        /// Shared ending of RestoreCurrentVideo and Done. When the key changed, the key that is
+        /// given up loses its thumbnails under the record's id: the original when the current
+        /// choice is kept, the current key when the original comes back.
+        /// </summary>
+        private async Task FinishTracking(bool keepCurrent)
+        {
+            if (_originalVideo == null)
             {
-                if (_currentVideo.YoutubeVideoKey != _originalVideo)
-                {
-                    await RemoveVideoLeftOvers(_originalVideo, _currentVideo.Id);
-                }
+                return;
+            }
+
+            if (_currentVideo.YoutubeVideoKey != _originalVideo)
+            {
+                await RemoveVideoLeftOvers(keepCurrent ? _originalVideo : _currentVideo.YoutubeVideoKey, _currentVideo.Id);
+            }
+
+            if (keepCurrent)
+            {
                 // This runs whether or not the key changed, turning the current key's thumbnails
                 // into the record's own.
                 thumbnails.ConvertThumnailsIntoUnique(_currentVideo.YoutubeVideoKey, _currentVideo.Id);
+            }
+            else
+            {
+                // The -1 thumbnails that AddNewThumbNails creates for the current key are removed
+                // in every case.
+                thumbnails.DeleteThumbNails(_currentVideo.YoutubeVideoKey, -1);
 
-                _originalVideo = null;
+                _currentVideo.YoutubeVideoKey = _originalVideo;
+                _currentVideo.ThumbNailVideo = _originalThumbNailPath;
+                _currentVideo.NeedsUpdate = false;
             }
+
+            // Clearing the snapshot makes later RestoreCurrentVideo and Done calls do nothing.
+            _originalVideo = null;
         }
     }
 }
